The three by-name property helpers on PaymentType, GetPropByName, GetDatePropByName and SetPropByName, each carry their own copy of the same property lookup, and the two getters also repeat the same null handling and catch block. A rule such as "indexers are ignored" therefore has to be kept in step in three places, and what sets the helpers apart is buried in boilerplate. Have each rule stated once, so that the helpers show only their differences. Results must not change for any name or value, including the silent handling of errors.

GetPropByName, GetDatePropByName and SetPropByName all begin with the same steps. They ask the runtime type for a property by name, give up if there is none, fetch the index parameters, and give up again if there are any. Only after that does each method do something of its own. The same decision about which properties can be reached by name is therefore written out three times.

The two getters share more than the lookup. Both read the value with GetValue, both turn a null value into an empty string, and both wrap everything in a try whose catch returns an empty string. Side by side, their bodies differ only in the last step: one calls ToString on the value, the other casts it to DateTime and formats it as "MM/dd/yyyy HH:mm:ss.fff". That one difference is the whole reason for having two methods, and it is the hardest thing to spot.

The cost is in maintenance rather than in a wrong result today. If someone decides that another sort of property should be ignored, they have to find and change three copies. Missing one would be quiet, because every failure in these methods is swallowed. A getter that refuses a name while the setter accepts it would give no sign of itself.

There are two levels of repetition, so I want two private helpers. The first, FindPlainProperty, answers only the question of which property a name refers to, and returns null for an unknown name or an indexer. The second, ReadPropAsText, builds on it for the getters: it reads the value, handles null, catches exceptions, and leaves the final conversion to a delegate. SetPropByName needs only the first one.

I considered having GetDatePropByName call GetPropByName and parse the text back into a date. That would be shorter still, but it is wrong: the default DateTime text depends on the current culture and normally drops the milliseconds, while the date helper formats down to fff. The formatting has to work on the original value, which is why the delegate receives an object and not a string.

I also considered a single helper covering the setter as well, taking an action on the property it finds. It would remove one more try and catch, but the getters return text and the setter returns nothing, so it would need a dummy result or a captured variable. SetPropByName is already short once the lookup is gone, and keeping its own empty catch makes its silence obvious on the spot.

Where exceptions are caught matters. GetProperty throws for a null name, and today that happens inside the try of each method. FindPlainProperty deliberately catches nothing, so I must only call it from inside a try. Both call sites do that: ReadPropAsText calls it as the first statement of its try block, and SetPropByName calls it where the old lookup stood. A null name still yields an empty string from the getters and no effect from the setter.

The delegate has to run inside the try too. Take GetDatePropByName("Code") on an object whose Code is "CASH". At present the property is found, the value is a non-null string, the cast to DateTime throws InvalidCastException, and the catch returns "". Afterwards ReadPropAsText passes "CASH" to the lambda, the same cast throws there, and the surrounding catch returns "". If the conversion happened after the helper returned, the exception would escape to the caller.

The ordinary path is just as easy to follow. With RefundFeeId equal to 0, GetPropByName("RefundFeeId") finds the property, reads a boxed 0 and returns "0". Under the new arrangement the same boxed value reaches v.ToString() in the lambda, and the answer is still "0". With OutsideCCFormula null, both forms stop at the null check and return "", so neither lambda ever sees a null and neither needs to guard against one.

For a real date, suppose CreateDate is 5 March 2020 at 14:30:15.250. GetDatePropByName("CreateDate") gives "03/05/2020 14:30:15.250" today under the invariant culture, and the lambda gives the same, since the cast and the format string carry over intact. The call also still passes no explicit culture, so the separators follow the current culture as they do now. I am not touching that, because it would be a change in results.

The index parameter check gets a little simpler. The present code tests the array for null and then calls Count() on it. GetIndexParameters returns an empty array for an ordinary property, so the null test never decides anything, and even if null did appear, reading Length would throw into the same catches. Using Length on the array also takes away the need for the System.Linq import that Count() relies on. I expect nothing else in this class to depend on that import, and the compiler will say so at once if I am wrong.

Some comments have to move with the code. The remarks on GetDatePropByName say that a property that is not a DateTime throws on the cast and that the catch returns "". The method will no longer have a catch, so the text should name ReadPropAsText as the place where the exception ends up. The overview at the top says that reflection helpers hide every error, which is true of the public three but not of the lookup, so it should say which helpers it means and mention the shared lookup.

Nothing changes in the public surface. The three signatures stay, and the new members are private methods, so a lookup through GetProperty cannot pick them up as properties. SetPropByName still writes with pi.SetValue, so a successful write goes through the property's own setter as before. The callers I know of in the receipt and check request code read Id and GLNumberId directly and are not involved in any of this.

Tests should pin behaviour and leave the private helpers alone. For the getters I would cover a set value, a null value, an unknown name and a null name, plus a date with non-zero milliseconds and a string property passed to GetDatePropByName. For the setter I would cover a matching value, an unknown name, and a value of the wrong type such as "abc" for RefundFeeId, which must leave the old value in place without throwing. All of these should pass both before and after the change, which is the point of the exercise.

@@ -2,12 +2,11 @@
  * Represents a payment type lookup entry that tracks edits the same way as the other entities:
  * each data setter stores its value, marks the object Dirty and raises PropertyChanged. CreateNew
  * gives a starting entry with empty strings and zero ids instead of nulls. Copy converts to
- * PaymentTypeDTO and back, and UpdateDBCopy keeps such a copy in DBSynch as a snapshot. Reflection
- * helpers get and set properties by name and hide every error. The XML helpers use the shared
- * Serializer and save by way of a temp file copied over the target.
+ * PaymentTypeDTO and back, and UpdateDBCopy keeps such a copy in DBSynch as a snapshot. The public
+ * reflection helpers get and set properties by name through one shared lookup and hide every error.
+ * The XML helpers use the shared Serializer and save by way of a temp file copied over the target.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.ComponentModel;
@@ -99,66 +98,71 @@
     #region Property Callers
 
     /// <summary>
+    /// Decides which properties can be reached by name: the result is null for an unknown name and
+    /// for an indexer. Nothing is caught here, so a null name throws; call it inside a try.
+    /// </summary>
+    private PropertyInfo FindPlainProperty(string name)
+    {
+      PropertyInfo pi = this.GetType().GetProperty(name);
+      if (pi == null) return null;
+      if (pi.GetIndexParameters().Length > 0) return null;
+      return pi;
+    }
+
+    /// <summary>
     /// After CreateNew, "RefundFeeId" yields "0" and "OutsideCCFormula" yields "" because its value
     /// is null. An unknown name, an indexer, or any exception also yields "".
     /// </summary>
     public string GetPropByName(string name)
     {
+      return ReadPropAsText(name, v => v.ToString());
+    }
+    /// <summary>
+    /// CreateDate is a non-nullable DateTime, so on an untouched object it formats the default
+    /// DateTime value rather than returning "". Any property that is not a DateTime throws on the
+    /// cast, and ReadPropAsText turns that into "".
+    /// </summary>
+    public string GetDatePropByName(string name)
+    {
+      return ReadPropAsText(name, v => ((DateTime)v).ToString("MM/dd/yyyy HH:mm:ss.fff"));
+    }
+    /// <summary>
+    /// Writes through the property's setter, so a successful write marks Dirty and sends a
+    /// notification. Unknown names, indexers and exceptions such as a type mismatch all end
+    /// silently.
+    /// </summary>
+    public void SetPropByName(string name, object value)
+    {
       try
       {
-        PropertyInfo pi = this.GetType().GetProperty(name);
+        PropertyInfo pi = FindPlainProperty(name);
+        if (pi == null) return;
+        pi.SetValue(this, value);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reads the named property and lets format turn a non-null value into text. The result is ""
+    /// when no plain property has that name, when its value is null, and when the lookup, the getter
+    /// or format throws.
+    /// </summary>
+    private string ReadPropAsText(string name, Func<object, string> format)
+    {
+      try
+      {
+        PropertyInfo pi = FindPlainProperty(name);
         if (pi == null) return string.Empty;
-        ParameterInfo[] ss = pi.GetIndexParameters();
-        if (ss != null && ss.Count() > 0) return string.Empty;
         object v = pi.GetValue(this, null);
         if (v == null) return string.Empty;
-        return v.ToString();
+        // format runs inside the try so that a failed cast also ends as "".
+        return format(v);
       }
       catch
       {
         return string.Empty;
-      }
-    }
-    /// <summary>
-    /// CreateDate is a non-nullable DateTime, so on an untouched object it formats the default
-    /// DateTime value rather than returning "". Any property that is not a DateTime throws on the
-    /// cast, and the catch returns "".
-    /// </summary>
-    public string GetDatePropByName(string name)
-    {
-      try
-      {
-        PropertyInfo pi = this.GetType().GetProperty(name);
-        if (pi == null) return string.Empty;
-        ParameterInfo[] ss = pi.GetIndexParameters();
-        if (ss != null && ss.Count() > 0) return string.Empty;
-        object v = pi.GetValue(this, null);
-        if (v == null) return string.Empty;
-        DateTime dateV = (System.DateTime)v;
-        return dateV.ToString("MM/dd/yyyy HH:mm:ss.fff");
-      }
-      catch
-      {
-        return string.Empty;
-      }
-    }
-    /// <summary>
-    /// Writes through the property's setter, so a successful write marks Dirty and sends a
-    /// notification. Unknown names, indexers and exceptions such as a type mismatch all end
-    /// silently.
-    /// </summary>
-    public void SetPropByName(string name, object value)
-    {
-      try
-      {
-        PropertyInfo pi = this.GetType().GetProperty(name);
-        if (pi == null) return;
-        ParameterInfo[] ss = pi.GetIndexParameters();
-        if (ss != null && ss.Count() > 0) return;
-        pi.SetValue(this, value);
-      }
-      catch
-      {
       }
     }
     #endregion Property Callers
